Clients that talk to the cube service in serialized text can keep alive, log in, update a signature and execute a transaction, but they cannot follow up on any of it. Listing transactions, generating a QR and checking a transaction's status accept only typed requests, so such a client has to carry the message classes for those three calls alone. Please offer SecureFetchTransactions, SecureGenerateQR and SecureCheckTxnStatus on the service class, taking and returning text in the same way as the existing Secure methods. The typed calls must behave exactly as they do today.

The service has two ways in. Typed methods such as FetchTransactions, GenerateQR and CheckTxnStatus hand their request to ExecuteOperation with an operation class, a request type and a response type. Beside them sits a string path, which the header comment limits to KeepAlive, Login, UpdateSignature and Execute. The same comment says plainly that every other operation has only the typed entry point, so the gap is a known boundary of the class and not an accident in one method.

That boundary falls in an awkward place. A client on the string path can start a transaction through Execute, yet the natural next questions are what happened to it, which transactions exist, and how to produce a QR for one. All three need a typed request object today. A text client therefore has to link the message classes or keep a second kind of call just for the follow-up, and the status check is the one it most needs when an execute call gives it no usable answer.

I add one wrapper for each of the three operations and stop there. The invoice and order operations could get the same treatment, but nothing in the code ties them to the four calls that text clients already have, whereas these three complete the transaction flow. The header's sentence about every other operation then stays true, and only the count and the list of covered operations need to move from four to seven.

Each wrapper parses its text with Serlizer, calls the typed method on this class and serializes what comes back. I considered calling ExecuteOperation directly from the wrappers, but that would repeat the operation type in two places, and the header promises that both paths reach the same operation class. I also considered one generic helper taking a delegate. It would be shorter, but the existing Secure methods are probably all written out in full, and folding only the new ones into a helper would leave two styles side by side.

Names need a little care. GenerateQR and CheckTxnStatus are both methods here and aliases for Framework.Core service classes, as the comments beside them explain. In a type argument the alias is chosen; in a call such as GenerateQR(request), C# finds the member of the class first, so the wrapper reaches the typed method. I put a short comment on the QR wrapper because a reader who has just seen the alias note could easily expect the opposite.

Failures follow the string path's convention: an exception from parsing, the operation or serialization is logged and the caller gets null. Take the text "abc" sent as a status check. Today there is no string method to receive it, and passing it to CheckTxnStatus does not compile, since that method wants a CheckTxnStatusReq. With SecureCheckTxnStatus, Deserialize probably throws on it, the exception is logged and the result is null. For text that does parse, the result is the serialized form of exactly what CheckTxnStatus returns for the same request. If the serializer yields a null object for empty text, that null goes on to the typed method just as a typed caller's null would.

The three typed methods keep their signatures and bodies, so typed callers notice nothing. The tests refer to the service by the string "Cube.CubeService", and that name does not move either. What still has to be checked is the IPBLCube interface: if remote clients reach the service through it, the three new methods probably need declaring there as well before they can be called from outside the process. The class compiles without that, because extra public methods do not conflict with the interface.

A test should pin two things for each new method. Serializing a valid request, sending it through the string method and deserializing the answer should match the typed method's response for that request. Unparseable text should come back as null with no exception escaping. For GenerateQR and CheckTxnStatus the first case also confirms that the call lands on the typed method and not on the alias.

@@ -2,8 +2,9 @@
  * Exposes the cube service endpoints as a thin dispatch layer. Each typed method hands its request
  * to the inherited generic ExecuteOperation, naming three type arguments: the operation class that
  * handles it, the request type and the response type. No method here inspects or changes the
- * request or the response. The four Secure methods add a string-in, string-out path over
- * KeepAlive, Login, UpdateSignature and Execute: they deserialize the text with Serlizer, call the
+ * request or the response. The seven Secure methods add a string-in, string-out path over
+ * KeepAlive, Login, UpdateSignature, Execute, FetchTransactions, GenerateQR and
+ * CheckTxnStatus: they deserialize the text with Serlizer, call the
  * matching typed method so both paths reach the same operation class, and serialize the result.
  * Every other operation has only the typed entry point.
  */
@@ -80,6 +81,23 @@
 
         #endregion
 
+        #region SecureFetchTransactions
+
+        public string SecureFetchTransactions(string transactionFilterReq)
+        {
+            try
+            {
+                TransactionFilterReq filter = SOLRANEX.Utilities.Serlizer.Deserialize<TransactionFilterReq>(transactionFilterReq);
+                return Serlizer.Serlize(FetchTransactions(filter));
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+            return null;
+        }
+        #endregion
+
         #region SecureKeepAlive
 
         /// <summary>
@@ -213,12 +231,48 @@
         }
         #endregion
 
+        #region SecureGenerateQR
+
+        public string SecureGenerateQR(string posModel)
+        {
+            try
+            {
+                // Called like this, GenerateQR is the typed method above; the alias of the same
+                // name applies only where a type is expected.
+                GenerateQRReq request = SOLRANEX.Utilities.Serlizer.Deserialize<GenerateQRReq>(posModel);
+                return Serlizer.Serlize(GenerateQR(request));
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+            return null;
+        }
+        #endregion
+
         #region TxnsStatusInquiry Service
         public CheckTxnStatusRes CheckTxnStatus(CheckTxnStatusReq posModel)
         {
             // CheckTxnStatus likewise resolves to the alias for
             // Framework.Core.CheckTxnStatusService rather than to this method.
             return ExecuteOperation<CheckTxnStatus, CheckTxnStatusReq, CheckTxnStatusRes>(posModel);
+        }
+        #endregion
+
+        #region SecureCheckTxnStatus
+
+        public string SecureCheckTxnStatus(string posModel)
+        {
+            try
+            {
+                CheckTxnStatusReq request = SOLRANEX.Utilities.Serlizer.Deserialize<CheckTxnStatusReq>(posModel);
+                return Serlizer.Serlize(CheckTxnStatus(request));
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+            return null;
         }
         #endregion
 
